When the foreign keys and tables read from the database do not fit together, reading the table list fails with a general framework message. It says that a key was missing, or that a constraint could not hold, but not which table or foreign key is to blame. On a large schema that leaves the user searching by hand. These failures should name the tables and foreign keys at fault, and every offender when the two result sets cannot be linked. The exception types should stay as they are, and the framework's own explanation should not be lost.

There are two points where rows that do not agree with each other stop the reader. One is the lookup of the table that owns a foreign key, written as tables[refTable] and followed directly by AddRefType. The other is ds.Relations.Add(r), where the comment above already says what goes wrong: table names repeat, or a REFTABLES row names a table missing from TABLES. In both cases the exception comes straight from the framework, which knows nothing of database tables, so its text cannot say which name is wrong.

Take the lookup first. Suppose currentTable is Orders and a child row says that key FK_Audit_Orders is owned by Audit, while Audit has no entry in tables. Today the indexer throws KeyNotFoundException with a general text, and at most the missing key appears in it, depending on the runtime. Neither Orders nor the foreign key is mentioned. With TryGetValue and a throw of my own, the message reads: Foreign key 'FK_Audit_Orders' refers to table 'Orders' but belongs to table 'Audit', which was not read. That is enough to go and look at the right object.

I keep KeyNotFoundException there because a caller may already catch it, and a better sentence is no reason to break that. Skipping the unknown owner would be the other obvious route, but it would return a list with a name in ReferencedBy that has no entry behind it. The creation order probably depends on resolving those names, so a quiet skip would only move the failure somewhere less clear. An empty owner name also becomes easier to understand, since the key name still appears in the message.

The relation is harder, because one Add call checks the whole of both tables. I could test for repeated and missing names before calling it, but then my comparison would decide what is an error, and it need not match the rules the DataTable uses for case and culture. A schema that loads today could then be refused. So I leave the decision to Relations.Add and only look for the offenders once it has thrown ArgumentException. A successful read does no extra work.

The search walks the table rows and collects names in a set that ignores case, noting any name that is already there. It then walks the key rows and notes each key whose target is not in that set. If Orders is read twice, the present result is an ArgumentException about values not being unique. The new message keeps that text and goes on with: Table 'Orders' was read more than once. If key FK_Line_Item points at Item and Item was not read, the message says that instead, with both names.

Some details need care. A key spanning several columns may give several rows with the same key and target, so the problems go into a set and each is reported once. A null target does not violate a foreign key constraint, so I leave those rows out; listing them would blame something innocent. Both kinds of problem are collected even though the framework stops at the first, which saves a second round of fixing. Should the two comparisons disagree and nothing be found, the framework text is still in the message.

The rethrown exception is again an ArgumentException and carries the first one as its inner exception, so the original stack and wording survive. Other exception types from Relations.Add pass through untouched. What a caller can notice is the longer message and, for the relation, the inner exception. Code that compares the exact message text would be affected, though that is unlikely and still worth checking.

Tests should feed rows through a fake IDB and pin the exception type and the names in the message, not the framework's wording, which varies by runtime. The useful cases are a repeated table, a target that was not read, an owner that was not read, and a two-column key to a missing table that is mentioned only once. A case with both a repeated table and a missing target should show both names. Why a name repeats in the first place is a matter for the queries, and I leave that alone here.

@@ -5,7 +5,8 @@
  * table rows. The first creates every TableInfo, so the second can look up any table that a key
  * names. The second records in each table's ReferencedBy the tables holding foreign keys to it and
  * sets RefType flags on both sides. The DataSet is disposed before TableInfoComparer sorts the
- * list.
+ * list. If the rows cannot be linked, or the table owning a key was not read, the exception message
+ * names the tables and foreign keys at fault.
  */
 using PrineMex.Domain.DBProducer;
 using PrineMex.IDL.DBProducer;
@@ -62,10 +63,15 @@
                         if (!refTable.Equals(currentTable.Name) && !currentTable.ReferencedBy.Contains(refTable)){
                             currentTable.ReferencedBy.Add(refTable);
                             currentTable.AddRefType(RefType.Referenced);
-                            // The owning table is marked Subordinate. The lookup throws
-                            // KeyNotFoundException if that table is not among the rows that were
-                            // read.
-                            tables[refTable].AddRefType(RefType.Subordinate);
+                            // The owning table is marked Subordinate. It may not be among the rows
+                            // that were read, and then the message names the key and both tables.
+                            TableInfo owner;
+                            if (!tables.TryGetValue(refTable, out owner))
+                            {
+                                throw new KeyNotFoundException("Foreign key '" + refRow["ForeignKey"] + "' refers to table '" +
+                                    currentTable.Name + "' but belongs to table '" + refTable + "', which was not read.");
+                            }
+                            owner.AddRefType(RefType.Subordinate);
                         }
                     }
 
@@ -85,6 +91,34 @@
 
             return tableList;
 
+        }
+
+        /// <summary>
+        /// Names what keeps the two result tables from being linked: tables read more than once,
+        /// and foreign keys to tables that were not read.
+        /// </summary>
+        private static string DescribeLinkProblems(DataTable tables, DataTable refTables)
+        {
+            var names = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            // A set, since a multi-column key gives one row per column.
+            var problems = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow row in tables.Rows)
+            {
+                string name = row[Constants.TABLE_NAME].ToString();
+                if (!names.Add(name))
+                    problems.Add("Table '" + name + "' was read more than once.");
+            }
+
+            foreach (DataRow refRow in refTables.Rows)
+            {
+                // A null name does not violate the foreign key constraint.
+                string target = refRow[Constants.FK_TABLE_NAME].ToString();
+                if (!refRow.IsNull(Constants.FK_TABLE_NAME) && !names.Contains(target))
+                    problems.Add("Foreign key '" + refRow["ForeignKey"] + "' refers to table '" + target + "', which was not read.");
+            }
+
+            return string.Join(" ", problems);
         }
 
         private DataSet GetSchema(IDbConnection conn)
@@ -116,7 +150,15 @@
                 // With createConstraints true, the relation adds a unique constraint on the parent
                 // column and a foreign key constraint on the child. Adding it throws if the table
                 // names repeat, or if a REFTABLES row names a table missing from TABLES.
-                ds.Relations.Add(r);
+                try
+                {
+                    ds.Relations.Add(r);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot link foreign keys to tables. " + ex.Message + " " +
+                        DescribeLinkProblems(ds.Tables[Constants.TABLES], ds.Tables[Constants.REFTABLES]), ex);
+                }
             }
 
 
